When a request to open a TIA pattern is refused because one is already running, the boss still reports the refused type as its last one. That can skew the next pattern choice and the running widget's success delay. LastTIAType should only ever name a pattern that really opened.

Each of the four open methods writes _lastTIAType first and only then calls OpenTIAPattern, which can return early in two cases: when _currentRunningIAWidget is still held, or when UIIAPatterns reports a pattern running. On either return nothing opens, yet the field already carries the new type. The idle state compares LastTIAType with NONE and FRANTIC, probably to pick what comes next, so a refused call can make it skip a pattern the player never saw. The success handler also reads the same field when the widget finishes, not when it opens, so a refusal in between changes how the running widget ends.

Take a timed-tap widget on screen while OpenSwipeTIAPattern is called. At present the field goes from TIMED_TAP to SWIPE, the call returns, and when the timed tap succeeds the handler computes a delay of 0 instead of 0.8, so TimedInputSuccess is scheduled early. With the new lines the field stays TIMED_TAP and the delay is 0.8. Likewise, if the last type is FRANTIC and a swipe is refused, LastTIAType becomes SWIPE today and stays FRANTIC afterwards.

I want the type to travel with the pattern name into OpenTIAPattern and be stored once both guards have passed, before AddPattern, because the field still selects the attack set further down. Repeating the guards in every open method would duplicate the rule four times, and restoring the old value after a refusal would leave a wrong value in place for a moment. For the success delay I use the type passed in for that widget. The field would now normally agree, but the delay belongs to this widget and should not hang on shared state.

An accepted open behaves as before, and the public methods keep their signatures. The pattern arrays are still rebuilt on a refused call, which is harmless because they depend only on the fury and last-crush flags. A test should refuse an open while a widget runs and check that LastTIAType is unchanged, that a running timed tap still waits 0.8, and that an accepted open updates the type.

@@ -142,33 +142,29 @@
         /// </summary>
         public void OpenInitialTIAPattern()
         {
-            this._lastTIAType = Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.INITIAL;
-            this.OpenTIAPattern(this._initialTIAPattern[Random.Range(0, this._initialTIAPattern.Length)]);
-        }
-
-        /// <summary>
-        /// _lastTIAType is set before OpenTIAPattern because it selects the attack set there. It
-        /// stays changed even when OpenTIAPattern returns early.
+            this.OpenTIAPattern(this._initialTIAPattern[Random.Range(0, this._initialTIAPattern.Length)], Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.INITIAL);
+        }
+
+        /// <summary>
+        /// The type is passed on rather than stored here, so LastTIAType keeps its value when
+        /// OpenTIAPattern returns early.
         /// </summary>
         public void OpenFranticTIAPattern()
         {
-            this._lastTIAType = Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.FRANTIC;
             this.UpdateUsingTIAPatterns();
-            this.OpenTIAPattern(this._franticTIAPattern[Random.Range(0, this._franticTIAPattern.Length)]);
+            this.OpenTIAPattern(this._franticTIAPattern[Random.Range(0, this._franticTIAPattern.Length)], Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.FRANTIC);
         }
 
         public void OpenSwipeTIAPattern()
         {
-            this._lastTIAType = Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.SWIPE;
             this.UpdateUsingTIAPatterns();
-            this.OpenTIAPattern(this._swipeTIAPattern[Random.Range(0, this._swipeTIAPattern.Length)]);
+            this.OpenTIAPattern(this._swipeTIAPattern[Random.Range(0, this._swipeTIAPattern.Length)], Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.SWIPE);
         }
 
         public void OpenTimedTapTIAPattern()
         {
-            this._lastTIAType = Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.TIMED_TAP;
             this.UpdateUsingTIAPatterns();
-            this.OpenTIAPattern(this._timedTapTIAPattern[Random.Range(0, this._timedTapTIAPattern.Length)]);
+            this.OpenTIAPattern(this._timedTapTIAPattern[Random.Range(0, this._timedTapTIAPattern.Length)], Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.TIMED_TAP);
         }
 
         /// <summary>
@@ -176,7 +172,7 @@
         /// pattern running. This keeps at most one TIA widget per call path. A type with no
         /// matching branch (NONE) leaves the attack list empty.
         /// </summary>
-        private void OpenTIAPattern(string patternName)
+        private void OpenTIAPattern(string patternName, Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA tiaType)
         {
             if (this._currentRunningIAWidget != null)
             {
@@ -186,6 +182,8 @@
             {
                 return;
             }
+            // Stored only once the open is accepted; it selects the attack set below.
+            this._lastTIAType = tiaType;
             BaseIAWidget iawidget = UIIAPatterns.Get().AddPattern(patternName, HamsterdamUGUIManager.Get().ScreenSpaceCanvas);
             UIIAWidgetPattern uiiawidgetPattern = iawidget as UIIAWidgetPattern;
             IList<int> list = new List<int>();
@@ -232,7 +230,7 @@
                 AnimeLineEffect.Get().DeactivateEffect();
                 GenericEventManager.Get().EndTIAEvents.TryInvoke();
                 HamsterdamUGUIManager.Get().DisableTIAInputEffects();
-                float time = _lastTIAType == Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.TIMED_TAP ? 0.8f : 0f;
+                float time = tiaType == Boss003BeatUpPhaseCtrl.eBoss003Phase03TIA.TIMED_TAP ? 0.8f : 0f;
                 iawidget.SetDelayCall(time, delegate ()
                 {
                     PlayerCtrlPhase4.Instance.TimedInputSuccess();
